The QTE damage number runs at a different pace depending on the frame rate. Each phase throws away the time by which it overran, so slower devices play the whole animation noticeably longer than the configured durations add up to, and the bonus label slides further to the right than it does on fast ones. The animation should last the sum of its phase durations, to within a frame, and the label should always travel the same distance. Phase order, durations and slide speed should stay as they are. It is fine for the object to disappear a frame sooner than today.

The animation is driven by one timer, m_Time, which grows by Time.deltaTime in every Update and is compared with m_EndTime in countPhase. When the timer passes the limit, countPhase sets it back to zero, increments m_Phase and loads the next duration. The timer almost never lands exactly on the limit, so there is nearly always a remainder, and setting the timer to zero discards it. That is the root of the problem: every phase is rounded up to a whole number of frames, and the rounding accumulates over six phases.

The durations in the table are 0.25, 0.15, 0.35, 0.45, 0.35 and 0.25, which add up to 1.8 seconds. At a steady 0.1 seconds per frame the present code needs 3, 2, 4, 5, 4 and 3 updates for them, so 21 updates or 2.1 seconds, and one more update before the Max case destroys the object. At 30 frames per second the counts are 8, 5, 11, 14, 11 and 8, which makes 57 updates or 1.9 seconds. The same effect therefore has a different length on every device, and it is always longer than the table says.

The label's slide has a second form of the same fault. In SubEnter the position grows by Time.deltaTime * 64f on every update, including the last one, where the timer has already passed the end of the phase. The fade uses rate, which is clamped to one, but the movement is not clamped at all. At 0.1 seconds per frame SubEnter takes two updates and the label moves 12.8 units; at 30 frames per second it takes five and moves about 10.7. The nominal distance is 0.15 times 64, or 9.6.

The first part of the cure is to carry the remainder over. If countPhase subtracts m_EndTime instead of writing zero, the next phase starts with the time that really belongs to it. The subtraction has to happen before the new duration is loaded, because it is the finished phase's duration that has been used up. The condition is a strict greater-than, so the remainder is always positive and the timer can never become negative.

Carrying over alone is not quite enough. A remainder can be longer than the next phase, and even when it is shorter, the next phase would only be drawn one update later if Update handled a single phase per call. So I want Update to add the frame's time once, then draw the current phase and try to advance, repeating as long as countPhase reports that it moved on. Its boolean result already means exactly that, and Update ignores it today.

Drawing before advancing matters in that loop. A phase that ends in this frame must still be drawn once with rate equal to one, since that is what leaves the number at full height, the label fully opaque and the count at the final damage. With this order a phase that is stepped over entirely still leaves its end state behind. Each phase is also drawn at most once per update, so the Count case still rebuilds the number object no more than once in a frame.

The loop needs a firm stop. Max has a duration of 0.0f, so any remainder would count as having passed it, and countPhase would then increment beyond Max and read past the end of its seven-entry table. Today that is avoided only because the Max case does not call countPhase. I put the guard inside countPhase itself: in Max it returns false and changes nothing. The method is public, so the guard belongs there better than in the loop's condition.

For the slide I considered simply clamping the time step on the last update, but that would need the step split between phases, which is awkward once one frame can span several. It is simpler to derive the distance from the phase time: speed times the smaller of m_Time and m_EndTime. The speed stays at 64 and gets a name, and the end of the phase always gives 9.6.

Writing that distance as an absolute position would require remembering where the label started, and it would override any movement of the root during the phase. The present code adds to the world position, so I keep that. A field remembers how far the label has already slid, and each update adds only the difference. The differences sum to the full distance however the phase is cut into frames, apart from ordinary float rounding.

An alternative would be to keep one running clock for the whole animation and look the phase up from cumulative times. That also removes the drift, but it would replace m_EndTime and the whole meaning of countPhase, and a phase that was skipped over would then need separate handling to leave its final state. Subtracting the used time is a smaller step and leaves the table as the single place where the later durations are set.

Taking 0.1 second frames again, the third update brings the timer to 0.3 in Enter. Today that draws the full height, resets to zero and leaves the label invisible until the next update. With the carried time, the same update draws the full height, keeps 0.05 seconds, and goes on to SubEnter, where the label gets an alpha of about a third and moves 3.2 units. Whatever the following frames look like, the slide stops at 9.6, and the whole effect ends after 1.8 seconds, give or take the last frame.

The end changes slightly for anyone who watches the object. Reaching Max used to mean waiting for the next Update before destroy was called; now the loop reaches the Max case in the same update in which Eject finishes. The number has just been drawn with an alpha of zero, so nothing visible is cut off. Code that waits for the object to vanish will probably just continue a little sooner, though anything that runs its own fixed timer beside this animation should be checked.

A long hitch is the case where the behaviour differs most. Today even a huge delta advances only one phase per update, so every phase is drawn in at least one frame. With the carried time a single long frame can pass over several short phases, which is what keeping to real time means. Unity limits deltaTime through its maximum delta setting, so in an ordinary configuration one frame cannot swallow the whole animation. I do not add a separate limit here, because it would bring the drift back.

A test should step the component with different fixed frame times, say 0.1 and one thirtieth of a second, and check that the root is destroyed within one frame of 1.8 seconds in both. It should check that the label's total movement is 9.6 units within a small tolerance, and that the last number shown is the final damage even when one frame covers the rest of Count. A direct call to countPhase in the Max phase should return false and leave the phase alone.

@@ -3,7 +3,9 @@
  * root object holding the base number and a transparent bonus label. Update then steps through
  * timed phases: the number stretches in, the label fades in while sliding right, the number counts
  * up as the label fades out, and then the number fades and the root destroys itself. countPhase
- * holds the per-phase durations and advances the phase.
+ * holds the per-phase durations and advances the phase. Time left over when a phase ends is
+ * carried into the next one, so the animation lasts the sum of the durations, to within one
+ * frame, at any frame rate.
  */
 using UnityEngine;
 
@@ -12,11 +14,17 @@
 
 	const float 	MAIN_TEXT_SCALE = 1.25f;
 	const float 	SUB_TEXT_SCALE = 1.75f;
+	// Speed of the bonus label while it slides right, in world units per second.
+	const float 	SUB_SLIDE_SPEED = 64f;
 
 	int				m_SrcDmg;
 	int				m_FinalDmg;
 	int				m_Percent;
 	
+	// Distance the bonus label has already slid, in world units.
+	float			m_SubSlide;
+
+	// Time spent in the current phase.
 	float			m_Time;
 	float         	m_EndTime = 0.25f;
 	
@@ -74,16 +82,23 @@
 	void Update () {
 		m_Time += Time.deltaTime;
 		
+		// One frame can finish a phase and reach into the next. Each phase is drawn before it is
+		// left, so a phase that ends in this frame still shows its final state (rate 1).
+		do {
+			applyPhase();
+		} while (countPhase());
+	}
+
+	// Draws the current phase at the current time. Does not advance the timer or the phase.
+	void applyPhase() {
 		float rate = Mathf.Clamp01( m_Time / m_EndTime );
 		switch (m_Phase) {
 		case ePhase.Enter:
 			m_MainText.transform.localScale = new Vector3(1, rate, 1) * MAIN_TEXT_SCALE;
-			countPhase();
 			break;
 		case ePhase.SubEnter:
 			cAssist.changeColor(m_SubText, new Color(1, 1, 1, rate));
-			m_SubText.transform.position += new Vector3(Time.deltaTime * 64f, 0, 0);
-			countPhase();
+			slideSubText();
 			break;
 		case ePhase.Count:
 			cAssist.changeColor(m_SubText, new Color(1, 1, 1, 1f-rate));
@@ -97,19 +112,25 @@
 			node.transform.localScale = m_MainText.transform.localScale;
 			Custom.Utility.destroy( ref m_MainText );
 			m_MainText = node;
-			countPhase();
 			break;
 		case ePhase.Eject:
 			cAssist.changeColor(m_MainText, new Color(1, 1, 1, 1f-rate));
-			countPhase();
 			break;
 		case ePhase.Max:
 			destroy();
 			break;
 		default:
-			countPhase();
 			break;
 		}
+	}
+
+	// Moves the bonus label to where it belongs at the current phase time. The time is capped at
+	// the end of the phase, so the total distance does not depend on the frame rate. Only the
+	// difference to the last call is added, which keeps any movement of the root intact.
+	void slideSubText() {
+		float slide = SUB_SLIDE_SPEED * Mathf.Min(m_Time, m_EndTime);
+		m_SubText.transform.position += new Vector3(slide - m_SubSlide, 0, 0);
+		m_SubSlide = slide;
 	}
 
 	public void destroy() {
@@ -119,11 +140,16 @@
 	public bool countPhase() {
 		// Each entry is the duration of the phase being entered, indexed by the new phase; Enter
 		// uses the field's initial 0.25. Wait01 and Wait02 only wait in the default branch, and
-		// reaching Max destroys the object on the next Update.
+		// reaching Max destroys the object within the same Update.
 		float[] end_time_tbl = { 0.25f, 0.15f, 0.35f, 0.45f, 0.35f, 0.25f, 0.0f };
+		// Max is the last phase, there is nothing to advance to.
+		if (m_Phase == ePhase.Max) {
+			return false;
+		}
 		if (m_Time > m_EndTime) {
-			// Resetting the timer makes rate restart from 0 in every phase.
-			m_Time = 0;
+			// Only the finished phase's duration is taken off. The rest already belongs to the
+			// next phase, so rate starts there from the carried time instead of from 0.
+			m_Time -= m_EndTime;
 			// next phase
 			m_Phase++;
 			m_EndTime = end_time_tbl[(int)m_Phase];
